A step does not reliably keep its own type information; what it carries depends on how it was created. A CP or percent step loaded from the database is labelled "CC". A step read from XML can likewise end up with a label that disagrees with the mode it is loaded for. Database steps also never get the PATTERN_CC_CHG pattern type that other new steps get, and a cloned step loses its CurrPol setting.

Steps should carry the right label, pattern type and polarity however they are made, since callers act on them. Captions, setpoints, times, triggers, value Ids and the stored layouts must stay as they are.

The type information of a step sits in three places: the label in slot 0, the `_PatternType` field and the `_CurrPol` field. I want all three to come out right whichever way the step is made. At present they do not, and the main reason is that each constructor that receives a `cccp` sets up the same four slots by hand, in its own copy of the same statements.

The copies have drifted. The constructor without values and the one taking text build slot 0 with `cccp.ToString()`, so the label follows the step type. The XML and recordset constructors build it with the literal "CC", although both receive `cccp` and use it a few lines further down to choose between a current, power or ratio setpoint. A CP step from either of those starts with a power value next to a label that says "CC".

For the recordset constructor nothing corrects that later. It reads the Value column, the time column and the trigger column, and never touches slot 0 again. Take a row loaded with `enumCCCPPERCENT.CP` and a stored time of 25. Under the present lines the step has a power setpoint, a time of "2.5" and the label "CC". With the new lines the setpoint and the time are the same and the label is "CP". For `CC_PERCENT` the label goes from "CC" to "CC_PERCENT", and for plain `CC` it is "CC" both before and after.

The XML constructor is subtler, because its loop calls `ReadXml` on every slot, including slot 0. That probably replaces the initial "CC" with whatever text the file holds, so a file written from a correctly labelled step loads correctly today. But a CP step that came from the database carries "CC", and saving it to XML probably writes that wrong label into the file. Changing only the initial literal would then do nothing for such a file, because the stored text wins.

So in the XML constructor I put a fresh label in slot 0 once the element has been read. Slot 0 still has to take part in the loop, since the four values are read in order and skipping one would leave the reader in the wrong position. After that, `cccp` is the better authority: it has already decided what kind of setpoint the step holds, and a label that contradicts the setpoint is never useful. For a file that says "CC" read with `CP`, the result is probably "CC" now and is "CP" afterwards.

The second gap is the pattern type. The constructors without values, with text and with XML all finish by assigning `PATTERN_CC_CHG`. The recordset constructor ends at its `SetCaption` call without assigning anything, so the field keeps the default of the enum. Whether that default happens to be the same member I would have to check in the enum itself, but relying on it would be an accident either way. Assigning it explicitly gives a database step the same starting point as every other new step.

The third gap is in `Clone`. It passes `_PatternType` to the array constructor and then restores the caption, but `_CurrPol` is not passed and not copied. A step with `CurrPol` set to true therefore produces a clone where it is false. This matters because `ProfilePattern` hands `step.CurrPol` to the setpoint's `BinarySerialize`, and the pattern screen clones steps. If nothing sets the polarity again afterwards, a copied step probably serializes differently from the step it was copied from.

The smallest repair would be to replace the two "CC" literals, add one assignment to the recordset constructor and leave the four copies standing. I prefer to remove the cause. The drift comes from having the slot setup written out four times, and the next adjustment would again have to be made in each. A private `InitValues` that creates all four slots for a given `cccp` and sets the default pattern type leaves one place to get right, and each constructor then only adds what is particular to its source.

I keep the label creation in its own small method, `CreateTypeValue`, because the XML constructor needs it twice: once through `InitValues`, so there is an object to read into, and once after reading. Assigning `Values[0].Text` after the loop would be another way, but a freshly built value is exactly what the constructor without values gives, and it does not depend on how that value type treats an assignment to its text.

The array constructor stays out of this. It clones existing values and takes the pattern type as an argument, so its slots are not derived from a `cccp` at all. For the polarity I set `CurrPol` on the clone beside the caption instead of widening that constructor's signature, which other code may call. The comment on `Clone` already explains why the caption is carried over, so it should mention the polarity as well.

Some behaviour has to survive the consolidation unchanged. Only the current setpoint receives Id 23002; the power and ratio values keep the Id they come with, and I do not want to alter that here because other code may look values up by it. The time value keeps Id 23003. The switch has no default branch today, so an unlisted type leaves slot 1 empty, and that stays so. The integer time column is still divided by 10, and the time and trigger columns are still found through the captions of their values, which works because `InitValues` has created both before the row is read.

The text constructor still splits its data and fills slots 1 and 2 from the first two fields, so "1.5" and "30" end up where they do now. The caption is still set from the step number in every constructor that receives one. The pattern type is now assigned a little earlier, before the caption instead of after it, which should make no difference unless `SetCaption` looks at it; I consider that unlikely but will check. The comment above `_PatternType` lists which constructors assign the default, and it needs to include the recordset one.

What a caller can notice is therefore limited to the three corrections. Steps loaded from the database or from XML report the label of the mode they were loaded with, and saving such a step to XML again should write that label, in the same slot and order as before. Database steps report `PATTERN_CC_CHG` from `Type`, and clones report the polarity of their source.

A test should build a step from XML for each of the four modes and compare slot 0 with the mode's name, including one element whose stored label is "CC" while the mode is `CP`. A recordset test should check the label, `Type`, and that a stored 25 still reads back as "2.5". For `Clone`, a step with `CurrPol` true and one with it false should each give a copy with the same polarity and caption, and changing the polarity of the copy should leave the source alone.

@@ -19,8 +19,8 @@
     public class Step : AbstractProfile
     {
         /// <summary>
-        /// Set to PATTERN_CC_CHG by the no-value, text and XML constructors, and copied as given by
-        /// the array constructor.
+        /// Set to PATTERN_CC_CHG by the no-value, text, XML and recordset constructors, and copied
+        /// as given by the array constructor.
         /// </summary>
         private MelmeVo.enumPatternType _PatternType;
         private bool _CurrPol;
@@ -32,8 +32,97 @@
         public Step(Pfx2500 pfx2500, int no, enumCCCPPERCENT cccp)
         {
             this.pfx2500 = pfx2500;
+            InitValues(cccp);
+            SetCaption("Step" + no);
+        }
+
+        /// <summary>
+        /// data holds at least two tab-separated fields, the setpoint first and the time second;
+        /// e.g. "1.5\t30" sets Value "1.5" and StepTime "30". Fewer fields make tmp[1] throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public Step(Pfx2500 pfx2500, int no, string data, enumCCCPPERCENT cccp)
+        {
+            this.pfx2500 = pfx2500;
+            string[] tmp = data.Split('\t');
+            InitValues(cccp);
+
+            Values[1].Text = tmp[0].Trim();
+            Values[2].Text = tmp[1].Trim();
+            SetCaption("Step" + no);
+        }
+
+        /// <summary>
+        /// Each value in the given array is cloned into a new four-slot array, and index 3 is read,
+        /// so values needs at least four entries. The caption is set to plain "Step", so callers
+        /// such as Clone set it afterwards.
+        /// </summary>
+        public Step(IKiValue[] values, Pfx2500 pfx2500, enumPatternType patternType)
+        {
+            this.pfx2500 = pfx2500;
             Values = new IKiValue[4];
-            Values[0] = new DefaultValue(23001, "Type", cccp.ToString(), 20);
+            Values[0] = values[0].Clone();
+            Values[1] = values[1].Clone();
+            Values[2] = values[2].Clone();
+            Values[3] = values[3].Clone();
+            _PatternType = patternType;
+            SetCaption("Step");
+
+        }
+
+        /// <summary>
+        /// Reads the element named "Step" plus no, so it expects what WriteXml writes for a step
+        /// whose Caption is that same name.
+        /// </summary>
+        public Step(XmlReader reader, int no, Pfx2500 pfx2500, enumCCCPPERCENT cccp)
+        {
+            this.pfx2500 = pfx2500;
+            InitValues(cccp);
+
+            reader.ReadStartElement("Step" + no);
+            // Slots are read in order 0 to 3, the same order WriteXml writes them; reordering
+            // either side breaks the round trip.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i].ReadXml(reader);
+            }
+            reader.ReadEndElement();
+            // The stored label may say "CC" for another step type, so slot 0 is set from cccp
+            // again and always agrees with the kind of setpoint in slot 1.
+            Values[0] = CreateTypeValue(cccp);
+            SetCaption("Step" + no);
+        }
+
+        /// <summary>
+        /// Fills the step from the current row of dbRs. The time and trigger columns are found by
+        /// the Caption of their value objects, not by fixed names.
+        /// </summary>
+        public Step(dao.Recordset dbRs, int Pattern_ID, int StepNo, Pfx2500 pfx2500, enumCCCPPERCENT cccp)
+        {
+            this.pfx2500 = pfx2500;
+            InitValues(cccp);
+            Values[1].Text = dbRs.Fields["Value"].Value.ToString();
+
+            //Time
+            // The time column holds an integer in tenths, so 25 becomes "2.5"; SetRecord
+            // multiplies by 10 to store it back.
+            int temp = (int)dbRs.Fields[Values[2].Caption].Value;
+            Values[2].Text = ((double)temp / 10.0).ToString();
+
+            //Trigger
+            Values[3].Enabled = (bool)dbRs.Fields[Values[3].Caption].Value;
+
+            SetCaption("Step" + StepNo);
+        }
+
+        /// <summary>
+        /// Creates the four slots for the step type cccp and sets the default pattern type. Every
+        /// constructor that is given a cccp starts here, so pfx2500 must be assigned before.
+        /// </summary>
+        private void InitValues(enumCCCPPERCENT cccp)
+        {
+            Values = new IKiValue[4];
+            Values[0] = CreateTypeValue(cccp);
 
             // Slot 1 is the setpoint, and cccp decides its kind: current for CC, power for CP,
             // ratio for both percent modes. Only the current value is given Id 23002 here.
@@ -55,140 +144,15 @@
             Values[2].Id = 23003;
             Values[3] = pfx2500.GetPatternStepTriggerClone();
 
-            SetCaption("Step" + no);
             _PatternType = enumPatternType.PATTERN_CC_CHG;
         }
 
         /// <summary>
-        /// data holds at least two tab-separated fields, the setpoint first and the time second;
-        /// e.g. "1.5\t30" sets Value "1.5" and StepTime "30". Fewer fields make tmp[1] throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public Step(Pfx2500 pfx2500, int no, string data, enumCCCPPERCENT cccp)
-        {
-            this.pfx2500 = pfx2500;
-            Values = new IKiValue[4];
-            string[] tmp = data.Split('\t');
-            Values[0] = new DefaultValue(23001, "Type", cccp.ToString(), 20);
-            switch (cccp)
-            {
-                case enumCCCPPERCENT.CC:
-                    Values[1] = pfx2500.GetPatternStepCurrClone();
-                    Values[1].Id = 23002;
-                    break;
-                case enumCCCPPERCENT.CP:
-                    Values[1] = pfx2500.GetPatternStepPowClone();
-                    break;
-                case enumCCCPPERCENT.CC_PERCENT:
-                case enumCCCPPERCENT.CP_PERCENT:
-                    Values[1] = pfx2500.GetPatternStepRatioClone();
-                    break;
-            }
-            Values[2] = pfx2500.GetPatternStepTimeClone();
-            Values[2].Id = 23003;
-            Values[3] = pfx2500.GetPatternStepTriggerClone();
-
-            Values[1].Text = tmp[0].Trim();
-            Values[2].Text = tmp[1].Trim();
-            SetCaption("Step" + no);
-            _PatternType = enumPatternType.PATTERN_CC_CHG;
-        }
-
-        /// <summary>
-        /// Each value in the given array is cloned into a new four-slot array, and index 3 is read,
-        /// so values needs at least four entries. The caption is set to plain "Step", so callers
-        /// such as Clone set it afterwards.
-        /// </summary>
-        public Step(IKiValue[] values, Pfx2500 pfx2500, enumPatternType patternType)
-        {
-            this.pfx2500 = pfx2500;
-            Values = new IKiValue[4];
-            Values[0] = values[0].Clone();
-            Values[1] = values[1].Clone();
-            Values[2] = values[2].Clone();
-            Values[3] = values[3].Clone();
-            _PatternType = patternType;
-            SetCaption("Step");
-
-        }
-
-        /// <summary>
-        /// Reads the element named "Step" plus no, so it expects what WriteXml writes for a step
-        /// whose Caption is that same name.
-        /// </summary>
-        public Step(XmlReader reader, int no, Pfx2500 pfx2500, enumCCCPPERCENT cccp)
-        {
-            this.pfx2500 = pfx2500;
-            Values = new IKiValue[4];
-            Values[0] = new DefaultValue(23001, "Type", "CC", 20);
-            switch (cccp)
-            {
-                case enumCCCPPERCENT.CC:
-                    Values[1] = pfx2500.GetPatternStepCurrClone();
-                    Values[1].Id = 23002;
-                    break;
-                case enumCCCPPERCENT.CP:
-                    Values[1] = pfx2500.GetPatternStepPowClone();
-                    break;
-                case enumCCCPPERCENT.CC_PERCENT:
-                case enumCCCPPERCENT.CP_PERCENT:
-                    Values[1] = pfx2500.GetPatternStepRatioClone();
-                    break;
-            }
-            Values[2] = pfx2500.GetPatternStepTimeClone();
-            Values[2].Id = 23003;
-            Values[3] = pfx2500.GetPatternStepTriggerClone();
-
-            reader.ReadStartElement("Step" + no);
-            // Slots are read in order 0 to 3, the same order WriteXml writes them; reordering
-            // either side breaks the round trip.
-            for (int i = 0; i < Values.Length; i++)
-            {
-                Values[i].ReadXml(reader);
-            }
-            reader.ReadEndElement();
-            SetCaption("Step" + no);
-            _PatternType = enumPatternType.PATTERN_CC_CHG;
-        }
-
-        /// <summary>
-        /// Fills the step from the current row of dbRs. The time and trigger columns are found by
-        /// the Caption of their value objects, not by fixed names.
-        /// </summary>
-        public Step(dao.Recordset dbRs, int Pattern_ID, int StepNo, Pfx2500 pfx2500, enumCCCPPERCENT cccp)
-        {
-            this.pfx2500 = pfx2500;
-            Values = new IKiValue[4];
-            Values[0] = new DefaultValue(23001, "Type", "CC", 20);
-            switch (cccp)
-            {
-                case enumCCCPPERCENT.CC:
-                    Values[1] = pfx2500.GetPatternStepCurrClone();
-                    Values[1].Id = 23002;
-                    break;
-                case enumCCCPPERCENT.CP:
-                    Values[1] = pfx2500.GetPatternStepPowClone();
-                    break;
-                case enumCCCPPERCENT.CC_PERCENT:
-                case enumCCCPPERCENT.CP_PERCENT:
-                    Values[1] = pfx2500.GetPatternStepRatioClone();
-                    break;
-            }
-            Values[1].Text = dbRs.Fields["Value"].Value.ToString();
-
-            //Time
-            Values[2] = pfx2500.GetPatternStepTimeClone();
-            Values[2].Id = 23003;
-            // The time column holds an integer in tenths, so 25 becomes "2.5"; SetRecord
-            // multiplies by 10 to store it back.
-            int temp = (int)dbRs.Fields[Values[2].Caption].Value;
-            Values[2].Text = ((double)temp / 10.0).ToString();
-
-            //Trigger
-            Values[3] = pfx2500.GetPatternStepTriggerClone();
-            Values[3].Enabled = (bool)dbRs.Fields[Values[3].Caption].Value;
-
-            SetCaption("Step" + StepNo);
+        /// Builds the type label for slot 0; its text is the name of cccp, e.g. "CP".
+        /// </summary>
+        private static IKiValue CreateTypeValue(enumCCCPPERCENT cccp)
+        {
+            return new DefaultValue(23001, "Type", cccp.ToString(), 20);
         }
 
         /// <summary>
@@ -292,13 +256,15 @@
 
         /// <summary>
         /// The array constructor resets the caption to "Step", so the original caption is saved and
-        /// reapplied; this keeps e.g. "Step3" for the XML element name.
+        /// reapplied; this keeps e.g. "Step3" for the XML element name. That constructor does not
+        /// take the polarity either, so CurrPol is copied here as well.
         /// </summary>
         public override IConditionModel Clone()
         {
             string bak = Caption;
             Step step = new Step(Values, pfx2500, _PatternType);
             step.Caption = bak;
+            step.CurrPol = _CurrPol;
             return step;
         }
 
